Starting a season 3 rally and then a season 1 or season 2 rally hands the second one a stale secondary level ID. `LOAD_LEVEL` sets `RALLY_MANAGMENT.ID2` only for IDs of 42 and up and never clears it for lower IDs. Static fields survive scene loads, so the season 3 value stays set. Whatever reads `ID2` in the rally scene may then treat an ordinary level as the season 3 level played earlier.

Every level below 42 should start with `ID2` in the same state as on a fresh launch, whatever was played before. Season 3 loads should behave as they do now.

Today `LOAD_LEVEL` writes a fixed set of statics before it loads the RALLY scene: the snow flag, sky time, weather and the three medal times. It then branches on the button's `ID`. Below 42, `RALLY_MANAGMENT.ID` gets `ID` and nothing else is touched. From 42 up, `RALLY_MANAGMENT.ID` gets `REAL_ID` and `RALLY_MANAGMENT.ID2` gets the button's own `ID`. Every other value this method hands to the rally scene is assigned on every call. `ID2` is the one exception, assigned on only one branch.

Because these are statics, they outlive the scene change. Take a player who opens the season 3 button with `ID` 42 and `REAL_ID` 7, finishes or quits, returns to the menu and picks season 1's level 0. On the first load `RALLY_MANAGMENT.ID` is 7 and `ID2` is 42. On the second load `ID` becomes 0 but `ID2` is still 42. The comment above the branch describes only the two assignments. It says nothing about `ID2` keeping an old value, so this looks like an oversight rather than a design.

Whatever the rally scene does with `ID2` (probably saving the result or choosing season 3 specific content under that key), it cannot tell a fresh season 1 run from one played after a season 3 run. In the second case it sees 42 for a level that is really 0. This still has to be checked against the reader of `ID2`. But a value that depends on the order of earlier menu choices is wrong whatever the reader does with it.

The fix is to give `ID2` a defined value on the lower branch too. The question is which value. One option is to write `ID` into `ID2` on both branches, so it always holds the button ID. That changes what a season 1 or season 2 load presents compared with a fresh start, where `ID2` has never been assigned and holds the default 0. A reader that checks `ID2` against zero or against the season 3 range would then behave differently for lower levels. Setting `ID2` to 0 in the below-42 branch reproduces exactly what a first-ever season 1 or 2 load sees today. It turns the order-dependent behaviour into the already-working fresh-start behaviour and changes nothing else.

I considered clearing `ID2` once at the top of the method and letting the upper branch overwrite it. That works, but it splits the meaning of `ID2` across two places. Assigning it inside the branch keeps the rule readable where the comment already explains the ID mapping. The comment should also say that levels below 42 send 0 as `ID2`, since it currently documents only the season 3 case.

Season 3 is untouched. With `ID` 45 and `REAL_ID` 3 the call still gives `ID` 3 and `ID2` 45, and with `ID` 42 and `REAL_ID` 7 it gives 7 and 42. For `ID` 0 the result becomes `ID` 0 and `ID2` 0 whether or not a season 3 level was loaded earlier in the session. Before, that same call could leave `ID2` at 42. The boundary case `ID` 41 takes the lower branch and gets 0. `ID` 42 takes the upper branch as before.

Nothing else in the method needs to move. The snow flag, sky time, weather and medal times are already assigned on every call. The scoring and unlock logic in `OnEnable` has nothing to do with the IDs sent to the rally scene. The LOGO and LOADING toggles and the scene load stay as they are.

A test should pin the sequence rather than a single call. It should call `LOAD_LEVEL` on a season 3 button with `ID` 42 and `REAL_ID` 7 and check `ID` 7 and `ID2` 42. It should then call `LOAD_LEVEL` on the season 1 button with `ID` 0 and check that `ID` is 0 and `ID2` is 0. A second case with a season 2 ID such as 21 after a season 3 load covers the other half of the lower branch. The existing single season 3 check should keep passing unchanged.

@@ -42,11 +42,13 @@
     RALLY_MANAGMENT.GOLD_TIME = GOLD_TIME_;
     RALLY_MANAGMENT.SILVER_TIME = SILVER_TIME_;
     RALLY_MANAGMENT.BRONZE_TIME = BRONZE_TIME_;
-    // IDs below 42 are passed directly as RALLY_MANAGMENT.ID. From 42 up, REAL_ID is sent as ID
+    // IDs below 42 are passed directly as RALLY_MANAGMENT.ID and ID2 is cleared to 0, so a
+    // season 3 level loaded earlier leaves no stale ID2 behind. From 42 up, REAL_ID is sent as ID
     // and the button's own ID goes to ID2, so ID 45 with REAL_ID 3 gives ID 3 and ID2 45.
     if(ID < 42)
     {
-      RALLY_MANAGMENT.ID = ID;     
+      RALLY_MANAGMENT.ID = ID;
+      RALLY_MANAGMENT.ID2 = 0;
     }
     else 
     {
